A push-button whose arrangement is CaptionOverlay and which has both a caption and an icon shows only the icon, so the caption is lost. The caption should appear centred on top of the icon. Two related cases need tidying. With CaptionOnly and an icon present, the appearance carries an empty clipped group that serves nothing. When a side caption uses up all the space, the icon is still placed into an area with no width or height, and it should be left out. Side captions, caption-only and icon-only buttons must otherwise look as they do now.

The fault sits in how UpdateAppearance decides who draws the caption. There are two places that can draw it. The first handles a caption standing next to an icon, and its condition rules out IconOnly and CaptionOverlay. The second centres the caption, but it hangs as an else if on the branch that draws the icon, so it only runs when the icon branch does not.

CaptionOverlay with both pieces present falls between the two. The side block refuses it by name, the icon branch accepts it because the icon exists and the arrangement is not CaptionOnly, and the else if is then skipped. Nothing draws the caption, and nothing signals that it is missing. The comment in the centred branch describes this accurately: it is reached when there is no icon or the arrangement is CaptionOnly. That rule is simply too narrow for an arrangement that wants both.

Take an area with MinX 2, MinY 2, width 96 and height 20, a caption measuring 30 by 12, a usable icon and CaptionOverlay. Under the present lines the side condition is false, the icon is drawn, and the text never reaches a TextShaper. Under the new lines the icon is drawn first, and then the caption gets x = 2 + (96 - 30) / 2 = 35 and y = 2 + (20 - 12) / 2 = 6, with a clip of 30 by 12 starting at that point.

The same first condition has a smaller flaw in the other direction. It does not exclude CaptionOnly, so a button with that arrangement and an icon enters the side block. There captionNode and captionClip are created and the clip flag is set before the switch is reached, but the cases only deal with captions at a side. The group stays in the canvas with a clip that never receives a rectangle, and the real caption is drawn later by the centred branch in a group of its own.

The cheapest repair would be to turn the else if into a plain if and add CaptionOverlay to its condition. That would show the caption, but it would leave two separately written conditions that have to complement each other, which is how the gap arose. I prefer to make the decision once, in PlacesCaptionBeside, and keep the answer in captionBeside. The side block runs when it is true. The centred block runs when it is false, provided there is text and the arrangement is not IconOnly. A caption is then either beside the icon or centred, and it cannot slip through or be drawn twice.

PlacesCaptionBeside names the four side arrangements and returns false for everything else, instead of listing the exclusions. That matches what the switch can actually lay out, so CaptionOnly no longer enters the side block and no empty group is produced. An empty caption or a missing icon also gives false, which keeps the existing requirement that both must exist before a caption goes to one side.

Dropping the else has a consequence worth care. If the centred block merely followed the icon block with its old test on the text and IconOnly, a CaptionLeft button would get its caption twice, once at the left edge and once in the middle of what remains. The captionBeside test prevents that. It also has to be taken from the arrangement and the inputs, not from whether the icon ended up being drawn, because the third case changes exactly that.

That third case is the side caption that leaves no room. The side cases clamp the remaining width or height at zero, and the icon branch then goes ahead without looking at the area. With the same area and a CaptionLeft caption 120 wide, the new area starts at min(98, 122) = 98 with width max(0, 96 - 120) = 0. The icon is then clipped to a rectangle 0 wide, and its scale factors probably fall to zero as well when it is fitted to the area, which would make the matrix degenerate. No pixel of it can show.

I therefore add a check to the icon condition that both dimensions of area are above zero. For the 120-wide caption the icon is skipped and only the caption remains, which is what a viewer would display anyway. With a caption 30 wide the area keeps width 66 and the icon is placed as before. The difference a caller could notice is that the stored appearance no longer contains an icon that could not be seen.

Since the caption is now drawn in one more situation, I also want a single way to draw it. The four side cases and the centred branch each compute their own clip, but all of them are the same rectangle. The start is the caption position held no lower than MinX and MinY, and the size is the text size capped at the area size. For CaptionLeft x is already MinX, for CaptionBelow y is already MinY, and CaptionRight and CaptionAbove clamp one coordinate before clipping, so applying Math.Max again gives the same number.

DrawCaption holds that formula, creates the group and its clip, and renders the shaper at the unclamped position. Keeping the position and the clip start separate matters for oversized text. With a text height of 30 in the 20-high area, CaptionLeft puts y at 2 + (20 - 30) / 2 = -3, while the clip starts at 2 and is 20 high, just as it does today. PrepareCaption sets the font, line breaker and text on a shaper the caller already owns, so each using statement still disposes of it even if one of those calls throws.

Painting order decides whether the overlay reads as an overlay. The centred block comes after the icon block, and DrawCaption obtains its group from the same GetChildren().jyg call with a null argument that the captions use today. That call probably appends at the end of the canvas, which puts the caption above the icon. This should be confirmed by rendering one button with an opaque icon, since the reverse order would hide the text again.

Callers need no change. AddLabel, for instance, creates its field through CreateDefault and sets colours and font through GetLayer, and none of those members are touched. A button already saved with CaptionOverlay keeps its old picture until its appearance is regenerated; from then on it gains the caption. That visible difference is the intended one.

A test should pin the overlay first: with both pieces present, the normal appearance holds an icon group followed by one caption group at the centred position. Next, CaptionOnly with an icon should yield exactly one caption group and no icon. CaptionLeft with a caption wider than the area should yield the caption and no icon, and CaptionLeft with a 30-wide caption should still yield both, with the caption present only once. The clip rectangles of all four side arrangements deserve a comparison too, including text larger than the area, since they now share one formula.

@@ -149,16 +149,12 @@
             // A side caption is laid out only when both caption and icon exist and the arrangement
             // places them apart. Each case below draws the caption and then cuts its space out of
             // area, so the icon fits into what is left.
-            if (!string.IsNullOrEmpty(text) && icon != null && GetLayer().Rotation() != ArrangeKind.IconOnly && GetLayer().Rotation() != ArrangeKind.CaptionOverlay)
+            bool captionBeside = PlacesCaptionBeside(text, icon);
+            if (captionBeside)
             {
-                LayoutNode2 captionNode = ((LayoutNode2)canvas).GetChildren().jyg((Element2)null);
-                ClipRegion captionClip = captionNode.GetChildren().jyh((Element2)null);
-                captionClip.ksf().jbg().Z(true);
                 using (TextShaper shaper = new TextShaper())
                 {
-                    shaper.SetFontSpec(GetLayer().kun());
-                    shaper.SetLineBreaker(GetLayer().Style());
-                    shaper.AppendText(text);
+                    PrepareCaption(shaper, text);
                     switch (GetLayer().Rotation())
                     {
                     case ArrangeKind.CaptionLeft:
@@ -168,8 +164,7 @@
                             // taller than the area, y falls below MinY, and the clip start is held
                             // at MinY.
                             double y = area.MinY() + (area.Height() - shaper.GetTotalAdvance()) / 2.0;
-                            captionClip.Z(area.MinX(), Math.Max(area.MinY(), y), Math.Min(area.Width(), shaper.GetMaxAdvance()), Math.Min(area.Height(), shaper.GetTotalAdvance()));
-                            captionNode.RenderPath(shaper, new Mode(area.MinX(), y));
+                            DrawCaption((LayoutNode2)canvas, shaper, area, area.MinX(), y);
                             // The area then starts after the caption's widest line. With MinX 2,
                             // width 96 and a caption 30 wide, it becomes x 32 with width 66.
                             area = QuadBounds.FromCoordinates(Math.Min(area.MaxX(), area.MinX() + shaper.GetMaxAdvance()), area.MinY(), Math.Max(0.0, area.Width() - shaper.GetMaxAdvance()), area.Height());
@@ -181,8 +176,7 @@
                             // area.
                             double x = Math.Max(area.MinX(), area.MaxX() - shaper.GetMaxAdvance());
                             double y = area.MinY() + (area.Height() - shaper.GetTotalAdvance()) / 2.0;
-                            captionClip.Z(x, Math.Max(area.MinY(), y), Math.Min(area.Width(), shaper.GetMaxAdvance()), Math.Min(area.Height(), shaper.GetTotalAdvance()));
-                            captionNode.RenderPath(shaper, new Mode(x, y));
+                            DrawCaption((LayoutNode2)canvas, shaper, area, x, y);
                             // Only the width shrinks, and Math.Max keeps it from going negative
                             // when the caption is wider than the area.
                             area = QuadBounds.FromCoordinates(area.MinX(), area.MinY(), Math.Max(0.0, area.Width() - shaper.GetMaxAdvance()), area.Height());
@@ -192,8 +186,7 @@
                         {
                             // The caption is centred horizontally and drawn from MinY.
                             double x = area.MinX() + (area.Width() - shaper.GetMaxAdvance()) / 2.0;
-                            captionClip.Z(Math.Max(area.MinX(), x), area.MinY(), Math.Min(area.Width(), shaper.GetMaxAdvance()), Math.Min(area.Height(), shaper.GetTotalAdvance()));
-                            captionNode.RenderPath(shaper, new Mode(x, area.MinY()));
+                            DrawCaption((LayoutNode2)canvas, shaper, area, x, area.MinY());
                             // The area then starts just past the caption's height, capped at MaxY,
                             // and loses that height.
                             area = QuadBounds.FromCoordinates(area.MinX(), Math.Min(area.MaxY(), area.MinY() + shaper.GetTotalAdvance()), area.Width(), Math.Max(0.0, area.Height() - shaper.GetTotalAdvance()));
@@ -205,8 +198,7 @@
                             // The caption is drawn at MaxY minus its height, held no lower than
                             // MinY. The area keeps its MinY and loses the caption height.
                             double y = Math.Max(area.MinY(), area.MaxY() - shaper.GetTotalAdvance());
-                            captionClip.Z(Math.Max(area.MinX(), x), y, Math.Min(area.Width(), shaper.GetMaxAdvance()), Math.Min(area.Height(), shaper.GetTotalAdvance()));
-                            captionNode.RenderPath(shaper, new Mode(x, y));
+                            DrawCaption((LayoutNode2)canvas, shaper, area, x, y);
                             area = QuadBounds.FromCoordinates(area.MinX(), area.MinY(), area.Width(), Math.Max(0.0, area.Height() - shaper.GetTotalAdvance()));
                             break;
                         }
@@ -214,8 +206,9 @@
                 }
             }
             // The icon is drawn unless the arrangement is CaptionOnly, and it uses whatever area
-            // the caption left.
-            if (icon != null && GetLayer().Rotation() != ArrangeKind.CaptionOnly)
+            // the caption left. A side caption can use up the whole width or height, and then the
+            // icon is left out, since it could only be placed at zero size.
+            if (icon != null && GetLayer().Rotation() != ArrangeKind.CaptionOnly && area.Width() > 0.0 && area.Height() > 0.0)
             {
                 bool fit;
                 // The mode decides whether the icon is scaled: always, only when it is larger than
@@ -280,23 +273,17 @@
                 iconClip.Z(area.MinX(), area.MinY(), area.Width(), area.Height());
                 ((ContentElement)iconNode.GetChildren().Z(icon, (Element2)null)).Z(new Matrix(scaleX, 0.0, 0.0, scaleY, offsetX, offsetY));
             }
-            else if (!string.IsNullOrEmpty(text) && GetLayer().Rotation() != ArrangeKind.IconOnly)
+            // Every caption that was not laid out at a side is centred on both axes: when there is
+            // no icon, when the arrangement is CaptionOnly, and when it is CaptionOverlay. This
+            // comes after the icon, so that an overlaid caption is painted on top of it.
+            if (!string.IsNullOrEmpty(text) && GetLayer().Rotation() != ArrangeKind.IconOnly && !captionBeside)
             {
-                // This branch is reached when there is no icon or the arrangement is CaptionOnly.
-                // The caption is centred on both axes, and Max and Min keep its clip inside the
-                // area.
                 using (TextShaper shaper = new TextShaper())
                 {
-                    LayoutNode2 textNode = ((LayoutNode2)canvas).GetChildren().jyg((Element2)null);
-                    ClipRegion textClip = textNode.GetChildren().jyh((Element2)null);
-                    textClip.ksf().jbg().Z(true);
-                    shaper.SetFontSpec(GetLayer().kun());
-                    shaper.SetLineBreaker(GetLayer().Style());
-                    shaper.AppendText(text);
+                    PrepareCaption(shaper, text);
                     double x = area.MinX() + (area.Width() - shaper.GetMaxAdvance()) / 2.0;
                     double y = area.MinY() + (area.Height() - shaper.GetTotalAdvance()) / 2.0;
-                    textClip.Z(Math.Max(area.MinX(), x), Math.Max(area.MinY(), y), Math.Min(area.Width(), shaper.GetMaxAdvance()), Math.Min(area.Height(), shaper.GetTotalAdvance()));
-                    textNode.RenderPath(shaper, new Mode(x, y));
+                    DrawCaption((LayoutNode2)canvas, shaper, area, x, y);
                 }
             }
         }
@@ -305,6 +292,45 @@
         // state ends up holding only this drawing.
         GetLayer().SetEntries(kind, null);
         GetLayer().SetEntry(kind, default(ElementKey), appearance);
+    }
+
+    private bool PlacesCaptionBeside(string text, ShapeAnnotation icon)
+    {
+        // A caption can only stand beside an icon when both of them exist.
+        if (string.IsNullOrEmpty(text) || icon == null)
+        {
+            return false;
+        }
+        switch (GetLayer().Rotation())
+        {
+        case ArrangeKind.CaptionLeft:
+        case ArrangeKind.CaptionRight:
+        case ArrangeKind.CaptionBelow:
+        case ArrangeKind.CaptionAbove:
+            return true;
+        default:
+            // CaptionOnly and CaptionOverlay centre the caption, and IconOnly does not show it.
+            return false;
+        }
+    }
+
+    private void PrepareCaption(TextShaper shaper, string text)
+    {
+        // The shaper has to hold the font and the text before its advances can be measured.
+        shaper.SetFontSpec(GetLayer().kun());
+        shaper.SetLineBreaker(GetLayer().Style());
+        shaper.AppendText(text);
+    }
+
+    private static void DrawCaption(LayoutNode2 canvas, TextShaper shaper, QuadBounds area, double x, double y)
+    {
+        LayoutNode2 captionNode = canvas.GetChildren().jyg((Element2)null);
+        ClipRegion captionClip = captionNode.GetChildren().jyh((Element2)null);
+        captionClip.ksf().jbg().Z(true);
+        // A caption larger than the area may start before MinX or MinY. The text keeps that
+        // position, while Max and Min keep its clip inside the area.
+        captionClip.Z(Math.Max(area.MinX(), x), Math.Max(area.MinY(), y), Math.Min(area.Width(), shaper.GetMaxAdvance()), Math.Min(area.Height(), shaper.GetTotalAdvance()));
+        captionNode.RenderPath(shaper, new Mode(x, y));
     }
 
     internal override void Reset()
